FFT recording only reacts when the data-model recorder starts or stops. If FFT recording is enabled while a recording is already running, nothing is written; if it is disabled, the file keeps growing. Switching between acceleration and the integrated signal is ignored too, so the file goes on holding a signal the user no longer selected.

Both switches should take effect during a recording. Enabling starts a file, disabling closes it, and changing the signal closes the current file and continues in a new one. No file may mix rows or headers of two signals, or overwrite another started in the same second.

The constructor listens to one thing only, the recorder's recording state. Each notification goes to UpdateIsRecording, which stops on a true-to-false change and starts on a false-to-true change. FFT recording being enabled is looked at only at that second moment, and the acceleration flag is looked at only in Initiate, when the unit name is picked. Both are live sources that can change at any time, yet they are sampled once per recording.

That matters because the switches are meant to be used live. The live vibration view pushes values into both IsAcceleranceSource and IsFftRecordingEnabledSource, and nothing in this service ties those pushes to a file. A user who enables FFT recording halfway through a measurement gets no data and no hint of it, while one who changes the signal gets a file that carries on with the earlier unit.

Take a silent-tools tool with the recorder running, FFT recording enabled and acceleration off. Initiate has subscribed to "SurfaceQualityProcessing-xIntegrated2". The user now turns acceleration on. Under the present lines UpdateIsRecording is never called, so rows from the integrated unit keep arriving until the recorder stops. What I want is that the current file closes and a new one opens, fed from "SurfaceQualityProcessing-xFinishBandpass".

The second example is the enabled switch. The recorder goes from false to true while FFT recording is off: UpdateIsRecording skips the start and stores true in isRecording. Enabling afterwards changes nothing, and even another true from the recorder would not help, because the start requires the stored value to be false. With the new behaviour the state moves from recording without FFT to recording with FFT, and that transition opens a file.

I could add separate subscriptions for the two switches, each calling start or stop by itself. That would lose the ordering the constructor takes care to keep, where Concat makes a stop finish before a later start begins. StopRecording is asynchronous, so an independent handler could open a file while another handler is still closing one. I prefer to combine the three inputs into one state with CombineLatest and send every state through the same Concat, so there is still a single queue of transitions.

CombineLatest stays silent until every input has produced a value, hence StartWith on each, using the values readable at construction. That makes it irrelevant whether a source replays its current value to a new subscriber, since DistinctUntilChanged drops a repeated state. I also pass the acceleration value from the notification down to the start instead of reading the property again. Several transitions may be queued, and each should open the file it was queued for, whatever the switch says by then.

UpdateRecording then compares the wanted state with the file that is actually open. If there is one and it is no longer wanted, or it belongs to the other signal, it is stopped; if none is open and one is wanted, it is started. A change of signal simply does both in turn. Flipping acceleration while nothing is recorded does neither, and the choice is picked up at the next start.

Restarting right after a stop exposes a weakness in how rows reach the file. FFT_OnNext hands each frame that arrives after the throttle time to Task.Run, and WriteToFile writes to whatever fftStream holds when it gets there. A frame from the old unit can therefore be waiting on the thread pool while the stream is replaced, and it would then land in the new file as its first row. The null check under the lock catches a closed stream but cannot tell one open stream from another.

So I give every file its own small object holding the stream, the bucket values, the header flag and the signal it was opened for. The subscription captures that object, and WriteToFile receives it alongside the frame. When StopRecording clears the stream on the old object, a late frame finds null there and is dropped, whatever has been opened since. Replacing the cancellation source alone would not be enough, because it cannot recall a frame already handed to the pool.

The same object settles the header. Today fftBucketsInformation is a field of the service and is only overwritten when the first output of the unit has the expected type. Otherwise the buckets of the previous unit would stay behind and head the next file. With the values stored per file, a unit that offers none gives a file without a header, never one with the wrong header. I keep the order in SubscribeToFFT as it is, and the stream is still opened only after subscribing, so a frame delivered during the subscription itself is dropped if it reaches WriteToFile before the file is open, as it is today.

File names need attention as well. They carry a time stamp with second precision, and the stream is opened with FileMode.Create, which truncates an existing file. Two quick flips of the switch inside one second would produce the same name and wipe the rows just written. I remember the last stamp and count its uses: the first file is still fftData_2024-05-01T101500.csv, and a second one in that same second becomes fftData_2024-05-01T101500_2.csv. Counting seems safer than probing the disk, as it assumes nothing about what the path provider does when asked for a path.

StartRecording and StopRecording are public, so both keep their signatures. The parameterless start goes on using the current acceleration setting and delegates to a private overload that takes the value. The CSV layout does not change, with commas and invariant number formatting as before. The write throttle stays shared by the service, which means the first row after a switch may still wait for the window left by the last row of the previous file.

One consequence deserves to be stated. If opening a file throws, the exception ends the combined sequence, just as it ends the recorder's sequence today, but now flipping a switch during a recording can be what triggers it. I leave error handling as it is, because swallowing the failure would hide that nothing is being recorded, and how to tell the user about it is a separate question.

A test should drive the three sources with a fake recorder and path provider. It should pin that enabling mid-recording opens one file, that disabling closes it, and that changing the signal leaves two files whose headers and rows each come from one unit. It should also check that flips within one second give distinct names, that changing either switch while the recorder is idle opens nothing, and that a frame held back until after a switch appears in neither file.

@@ -1,9 +1,11 @@
 /*
  * Records FFT frames from the current tool's surface-quality processing unit into a CSV file while
- * the data-model recorder is recording. The constructor watches the recorder's recording state,
- * and UpdateIsRecording turns each change into StartRecording or StopRecording. StartRecording
- * resubscribes to the FFT output of the unit chosen by tool type and the acceleration flag, then
- * opens a new file. Frames that arrive after the throttle time are written on the thread pool by
+ * the data-model recorder is recording and FFT recording is enabled. The constructor watches the
+ * recorder's state together with the enabled and acceleration switches, and UpdateRecording turns
+ * each change into a stop, a start or both. StartRecording resubscribes to the FFT output of the
+ * unit chosen by tool type and the acceleration flag, then opens a new file. Each file has its own
+ * FftRecording, so a late frame never lands in the file of another unit. Frames that arrive after
+ * the throttle time are written on the thread pool by
  * WriteToFile, with the bucket header written before the first row. The writeLock keeps those
  * writes from overlapping StopRecording closing the stream. Each unsubscribe replaces the
  * cancellation source, which ends the frame subscription.
@@ -33,9 +35,11 @@
     private readonly IStoragePathProvider storagePathProvider;
     public DataSource<bool> IsAcceleranceSource = new DataSource<bool>(false);
     public DataSource<bool> IsFftRecordingEnabledSource = new DataSource<bool>(false);
-    private double[]? fftBucketsInformation;
+    /// <summary>
+    /// The file being written now, or null while nothing is recorded.
+    /// </summary>
+    private FftRecording? activeRecording;
     bool isBusy = false;
-    FileStream? fftStream;
     protected CancellationToken CancelSubscriptionToken;
     private bool disposedValue;
     /// <summary>
@@ -48,8 +52,11 @@
     /// </summary>
     DateTime flushFileTime = DateTime.Now.AddSeconds(10);
     CancellationTokenSource ComponentCancellationSource = new CancellationTokenSource();
-    private bool isRecording;
-    private bool isHeaderWritten;
+    /// <summary>
+    /// Time stamp of the newest file name; filesWithLastStamp counts the files that carry it.
+    /// </summary>
+    private string? lastFileStamp;
+    private int filesWithLastStamp;
     private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
 
     public bool IsAccelerance => IsAcceleranceSource.Output;
@@ -59,32 +66,36 @@
         CurrentToolService = currentToolService;
         RecorderService = recorderService;
         this.storagePathProvider = storagePathProvider;
-        isRecording = RecorderService.IsRecording;
+        // StartWith supplies the present values, so a change of any single input already yields a
+        // complete state.
         // Concat runs the updates one at a time in notification order, so a stop finishes before a
         // later start begins.
-        RecorderService.IsRecordingObservable.Select(isRecording =>
-        Observable.FromAsync(async () =>
-        {
-            await UpdateIsRecording(isRecording);
-        })).Concat().Subscribe(CancelSubscriptionToken);
-    }
-
-    private async Task UpdateIsRecording(bool newValue)
-    {
-        if (isRecording && !newValue)
+        Observable.CombineLatest(
+            RecorderService.IsRecordingObservable.StartWith(RecorderService.IsRecording),
+            IsFftRecordingEnabledSource.StartWith(IsFftRecordingEnabled),
+            IsAcceleranceSource.StartWith(IsAccelerance),
+            (isRecording, isEnabled, isAccelerance) => (isRecording, isEnabled, isAccelerance))
+            .DistinctUntilChanged()
+            .Select(state => Observable.FromAsync(() =>
+                UpdateRecording(state.isRecording && state.isEnabled, state.isAccelerance)))
+            .Concat()
+            .Subscribe(CancelSubscriptionToken);
+    }
+
+    private async Task UpdateRecording(bool isWanted, bool useAccelerance)
+    {
+        // An open file is closed when it is no longer wanted, and also when it holds the signal
+        // that is no longer selected.
+        if (activeRecording is not null && (!isWanted || activeRecording.IsAccelerance != useAccelerance))
         {
             await StopRecording();
         }
 
-        // Recording starts only on a false-to-true change, and only when FFT recording is enabled
-        // at that moment.
-        if (!isRecording && newValue && IsFftRecordingEnabled)
-        {
-            StartRecording();
-        }
-
-        // Updated last, so the next call compares against the previous state.
-        isRecording = newValue;
+        // After a change of signal this continues the recording in a new file.
+        if (activeRecording is null && isWanted)
+        {
+            StartRecording(useAccelerance);
+        }
     }
 
     public async Task StopRecording()
@@ -92,12 +103,15 @@
         await writeLock.WaitAsync();
         try
         {
-            if (fftStream is not null)
-            {
-                await fftStream.FlushAsync();
-                fftStream?.Close();
-                fftStream?.Dispose();
-                fftStream = null;
+            var recording = activeRecording;
+            activeRecording = null;
+            if (recording?.Stream is not null)
+            {
+                await recording.Stream.FlushAsync();
+                recording.Stream.Close();
+                recording.Stream.Dispose();
+                // Frames still on their way to this file find no stream and are dropped.
+                recording.Stream = null;
             }
         }
         finally
@@ -110,20 +124,39 @@
 
     public void StartRecording()
     {
-        Initiate();
-        // Each new file gets its own bucket header row.
-        isHeaderWritten = false;
-        var fileName = storagePathProvider.GetPathForFile($"fftData_{DateTime.UtcNow:yyyy-MM-ddTHHmmss}.csv", "tmp");
-        // FileMode.Create truncates any existing file with the same name.
-        fftStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-    }
-
-
-
-    private async Task WriteToFile(double[] data)
+        StartRecording(IsAccelerance);
+    }
+
+    private void StartRecording(bool useAccelerance)
+    {
+        // Each new file gets its own bucket header row and shares no state with the file before it.
+        var recording = new FftRecording(useAccelerance);
+        Initiate(recording);
+        var fileName = storagePathProvider.GetPathForFile($"fftData_{GetFileStamp()}.csv", "tmp");
+        // FileMode.Create truncates any existing file with the same name; GetFileStamp keeps the
+        // files of this service apart.
+        recording.Stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+        activeRecording = recording;
+    }
+
+    /// <summary>
+    /// Returns the current UTC time for a file name. A change of signal can open several files
+    /// within one second; from the second one on, a running number is appended.
+    /// </summary>
+    private string GetFileStamp()
+    {
+        var stamp = $"{DateTime.UtcNow:yyyy-MM-ddTHHmmss}";
+        filesWithLastStamp = stamp == lastFileStamp ? filesWithLastStamp + 1 : 1;
+        lastFileStamp = stamp;
+        return filesWithLastStamp > 1 ? $"{stamp}_{filesWithLastStamp}" : stamp;
+    }
+
+
+
+    private async Task WriteToFile(FftRecording recording, double[] data)
     {
         // A frame that arrives while a write is in progress is dropped, not queued.
-        if (!isBusy && fftStream is not null)
+        if (!isBusy && recording.Stream is not null)
         {
             isBusy = true;
             await writeLock.WaitAsync();
@@ -131,7 +164,8 @@
             {
                 // Checked again because StopRecording may have closed the stream while this call
                 // waited for the lock.
-                if (fftStream is null)
+                var stream = recording.Stream;
+                if (stream is null)
                 {
                     return;
                 }
@@ -140,23 +174,23 @@
 
                 // The bucket information is read only once, at subscribe time; if it was null
                 // then, the file gets no header.
-                if (!isHeaderWritten && fftBucketsInformation is not null)
+                if (!recording.IsHeaderWritten && recording.BucketsInformation is not null)
                 {
                     // InvariantCulture keeps '.' as the decimal mark, so commas only separate
                     // columns.
-                    text.AppendJoin(',', fftBucketsInformation.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+                    text.AppendJoin(',', recording.BucketsInformation.Select(f => f.ToString(CultureInfo.InvariantCulture)));
                     text.AppendLine();
-                    isHeaderWritten = true;
+                    recording.IsHeaderWritten = true;
                 }
 
                 text.AppendJoin(',', data.Select(d => d.ToString(CultureInfo.InvariantCulture)));
                 text.AppendLine();
                 var bytes = Encoding.UTF8.GetBytes(text.ToString());
-                await fftStream.WriteAsync(bytes, default);
+                await stream.WriteAsync(bytes, default);
 
                 if (DateTime.Now > flushFileTime)
                 {
-                    fftStream.Flush();
+                    stream.Flush();
                 }
 
                 // The throttle window counts from the end of this write: the next row is taken no
@@ -171,41 +205,41 @@
         }
     }
 
-    void Initiate()
+    void Initiate(FftRecording recording)
     {
         UnsubscribeData();
         CancelSubscriptionToken = ComponentCancellationSource.Token;
-        // The unit is chosen by tool type and by IsAccelerance; any other tool leaves nothing
-        // subscribed.
+        // The unit is chosen by tool type and by the signal the recording was opened for; any other
+        // tool leaves nothing subscribed.
         if (CurrentToolService.CurrentTool is IRDToolRepresentation<SilentToolsPlusTool> silentToolsPlusTool)
         {
-            var unitName = IsAccelerance ? "SurfaceQualityProcessing-xFinishBandpass" : "SurfaceQualityProcessing-xIntegrated2";
+            var unitName = recording.IsAccelerance ? "SurfaceQualityProcessing-xFinishBandpass" : "SurfaceQualityProcessing-xIntegrated2";
             if (silentToolsPlusTool.ConnectedTool.Processing.SurfaceQuality.ProcessingUnits.TryGetValue(unitName, out var movingFFTX))
             {
-                SubscribeToFFT(movingFFTX);
+                SubscribeToFFT(movingFFTX, recording);
             }
         }
         else if (CurrentToolService.CurrentTool is IRDToolRepresentation<JalvonoTool> jalvonoTool)
         {
-            var unitName = IsAccelerance ? "JalvonoSurfaceQualityProcessing-yFinishBandpass" : "JalvonoSurfaceQualityProcessing-yIntegrated2";
+            var unitName = recording.IsAccelerance ? "JalvonoSurfaceQualityProcessing-yFinishBandpass" : "JalvonoSurfaceQualityProcessing-yIntegrated2";
             if (jalvonoTool.ConnectedTool.Processing.SurfaceQuality.ProcessingUnits.TryGetValue(unitName, out var movingFFTX))
             {
-                SubscribeToFFT(movingFFTX);
-            }
-        }
-    }
-
-    private void FFT_OnNext(double[] data)
+                SubscribeToFFT(movingFFTX, recording);
+            }
+        }
+    }
+
+    private void FFT_OnNext(FftRecording recording, double[] data)
     {
         if (DateTime.Now > nextFileWriteTime)
         {
             // The write is started without awaiting it, so the data source's callback is not held
             // up by file I/O.
-            _ = Task.Run(() => WriteToFile(data));
-        }
-    }
-
-    private void SubscribeToFFT(IDataSource movingFFTX)
+            _ = Task.Run(() => WriteToFile(recording, data));
+        }
+    }
+
+    private void SubscribeToFFT(IDataSource movingFFTX, FftRecording recording)
     {
         if (movingFFTX is IMultiProcessingUnit processingUnit)
         {
@@ -215,12 +249,13 @@
                 // exception while reading them is logged, not thrown.
                 if (processingUnit.Outputs[1] is ISingleDataSource<double[]> fftX)
                 {
-                    fftX.Subscribe(FFT_OnNext, CancelSubscriptionToken);
+                    // The frames stay tied to this recording, even if another one starts later.
+                    fftX.Subscribe(data => FFT_OnNext(recording, data), CancelSubscriptionToken);
                 }
 
                 if (processingUnit.Outputs[0] is ISingleDataSource<double[]> bucketInformation)
                 {
-                    fftBucketsInformation = bucketInformation.Output;
+                    recording.BucketsInformation = bucketInformation.Output;
                 }
             }
             catch (Exception)
@@ -261,4 +296,29 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One output file together with the state that belongs to it alone.
+    /// </summary>
+    private sealed class FftRecording
+    {
+        public FftRecording(bool isAccelerance)
+        {
+            IsAccelerance = isAccelerance;
+        }
+
+        /// <summary>
+        /// The signal this file was opened for; it never changes during the life of the file.
+        /// </summary>
+        public bool IsAccelerance { get; }
+
+        /// <summary>
+        /// Null before the file is opened and again after it is closed.
+        /// </summary>
+        public FileStream? Stream { get; set; }
+
+        public double[]? BucketsInformation { get; set; }
+
+        public bool IsHeaderWritten { get; set; }
+    }
 }
